The date-and-time write command cannot carry seconds, so whatever the caller passes is cut to the start of its minute. Asking for 10:15:59 sends 10:15 and leaves the device clock almost a minute slow, with nothing on the command to show it. Callers should be able to ask, when building the command, for the nearest minute instead, with the date and the day of week still agreeing when that crosses midnight. They should also be able to read how far the sent time lies from the requested one. Existing two-argument construction must send exactly what it sends today.

The payload has a minute but no seconds, and the comment above the encoded array says plainly that seconds are dropped. The two-argument constructor stores the DateTime it is given and encodes it straight away, so the error is always in one direction: the time sent is never later than the time asked for, and it can be almost a full minute earlier. For a command whose whole job is to set a clock, that is a poor default to have no way around.

Take 10:15:59 on an ordinary day. Today the minute byte is 15, so the device is told 10:15 and is 59 seconds behind from the moment it accepts the command. With rounding asked for, the time becomes 10:16 and the clock is one second ahead. At 10:15:20 both ways give 10:15, because the nearest minute is the earlier one. The worst error shrinks from just under sixty seconds to thirty.

A caller could round before calling, but the part that is easy to get wrong is tied to this command's second argument. The day of week is passed separately and stored as given. If the caller rounds 23:59:45 and forgets the other value, the date moves to the next day while the day-of-week byte stays behind. The command holds both values together, so it is the right place to move them together.

Midnight is therefore the case that shapes the constructor. For 29 February 2024 at 23:59:45 with Thursday, the present lines keep 23:59 on that date and Thursday. With rounding, the time becomes 1 March 2024 at 00:00 and the day must become Friday. I advance the given day by one only when the date has changed, rather than taking it from the date. The existing summary says the day is not compared with the date, and a caller who passes a deliberate value should not have it silently replaced. The step wraps modulo seven, so Saturday goes to Sunday, which is 0 in the .NET numbering that decoding also relies on.

I make rounding an opt-in third constructor argument and let the two-argument form delegate with it switched off. Changing the default would alter the bytes that existing callers send, and near midnight even the date, which is not something to slip in. With the flag off, the DateTime property still holds the caller's value including its seconds, and the day is stored untouched, so both the properties and the payload stay as they are now.

With the flag on, DateTime holds the rounded minute rather than the requested moment. The alternative is to keep the request and round inside OnEncode, but then the property could say one date and the payload another, and the day of week would need the same split. Doing the work once in the constructor leaves the encoding itself alone: it still takes its fields from the DateTime and DayOfWeek properties, and only its comment needs a word about where rounding happens.

That choice loses the requested time in the rounded case, and in the truncating case nothing tells the caller about the loss at all. So I also expose the signed difference, sent time minus requested time. For 10:15:59 it is minus 59 seconds without rounding and plus one second with it; for an exact minute it is zero either way. A caller who cares can then delay sending or log the error, without having to know how the payload is cut.

A decoded command has no requested time, only what arrived, so its difference should be zero. An instance that was built from a value might later be given bytes to decode; whether the base class allows that still has to be checked, but setting the difference back to zero next to the decoded date and day costs one line and prevents a stale figure in either case.

The arithmetic works on ticks, so fractions of a second count too. Exactly thirty seconds goes up, and 29.999 seconds goes down. Adding half a minute and then cutting to the minute covers month and year ends without special handling, because DateTime does the carrying. The one input that cannot be rounded is the last half minute of year 9999, where the addition throws ArgumentOutOfRangeException. I think that is the honest answer, and I state it in the constructor's summary. The same value still works without rounding.

Tests should pin the two-argument form first: 10:15:59 still sends minute 15, keeps its seconds in DateTime and reports minus 59 seconds. For rounding they should cover 29.999 and 30 seconds, the leap-day midnight above, a Saturday night wrapping to Sunday, and 31 December at 23:59:30 moving into the next year. A last case should decode a payload and expect a zero difference.

@@ -3,7 +3,9 @@
  * then the year split into a low and a high two-digit part, and finally a day-of-week byte. The
  * two-argument constructor stores both values and encodes them. OnDecode checks each date field's
  * range before building the DateTime, so a bad payload throws rather than producing an invalid
- * date. Seconds are not carried and always decode as zero.
+ * date. Seconds are not carried and always decode as zero. The three-argument constructor can
+ * round to the nearest minute instead of dropping the seconds, and SentTimeOffset tells how far
+ * the time in the payload lies from the time that was asked for.
  */
 #region using
 using AT.Protocols.Pt012018.Commands.Commands.Bases;
@@ -34,10 +36,27 @@
         /// The day of week is stored as given and is not compared with the date.
         /// </summary>
         public DateTimeWriteElf1(DateTime dateTime, DayOfWeek dayOfWeek)
+            : this(dateTime, dayOfWeek, false)
+        {
+        }
+
+        /// <summary>
+        /// With roundToMinute set, the nearest minute is sent and half a minute goes up; otherwise
+        /// the seconds are dropped. If rounding passes midnight, the given day of week moves on by
+        /// one day together with the date. Rounding past the end of year 9999 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTimeWriteElf1(DateTime dateTime, DayOfWeek dayOfWeek, bool roundToMinute)
             : base(CommandCodes.DateTimeWriteData1)
         {
-            DateTime = dateTime;
-            DayOfWeek = dayOfWeek;
+            DateTime sentTime = roundToMinute
+                ? TruncateToMinute(dateTime.AddTicks(TimeSpan.TicksPerMinute / 2))
+                : TruncateToMinute(dateTime);
+
+            // Without rounding the property keeps the seconds it was given.
+            DateTime = roundToMinute ? sentTime : dateTime;
+            DayOfWeek = sentTime.Date == dateTime.Date ? dayOfWeek : NextDay(dayOfWeek);
+            SentTimeOffset = sentTime - dateTime;
 
             EncodeContent();
         }
@@ -49,11 +68,28 @@
         public DateTime DateTime { get; private set; }
         public DayOfWeek DayOfWeek { get; private set; }
 
+        /// <summary>
+        /// The time in the payload minus the time that was asked for: negative when the payload is
+        /// behind, positive when it is ahead. Zero for a decoded command.
+        /// </summary>
+        public TimeSpan SentTimeOffset { get; private set; }
+
         #endregion
 
         #region methods
 
         #region methods private
+
+        private static DateTime TruncateToMinute(DateTime dateTime)
+        {
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static DayOfWeek NextDay(DayOfWeek dayOfWeek)
+        {
+            // Saturday (6) wraps to Sunday (0).
+            return (DayOfWeek)(((int)dayOfWeek + 1) % 7);
+        }
 
         protected override object OnDecode(byte[] encodedData)
         {
@@ -79,6 +115,8 @@
             DateTime = new DateTime(year, encodedData[3], encodedData[2], encodedData[1], encodedData[0], 0);
             // Cast directly, so 0 becomes Sunday under the .NET DayOfWeek numbering.
             DayOfWeek = (DayOfWeek)encodedData[6];
+            // Only the received time is known here, so there is nothing to differ from.
+            SentTimeOffset = TimeSpan.Zero;
 
             return null;
         }
@@ -86,7 +124,7 @@
         protected override byte[] OnEncode(object value)
         {
             // For year 2024, index 4 gets 24 and index 5 gets 20, matching how OnDecode rebuilds
-            // the year; seconds are dropped.
+            // the year; seconds are dropped. Rounding, if asked for, was done in the constructor.
             var result = new byte[] 
             {
                 (byte)DateTime.Minute,
